The PDF conversion options dialog is created for one file type that never changes, yet it carries separate state for all five kinds of advanced panel. Creating, showing, hiding and reading a panel are each spelled out per type in different parts of the class. Supporting another format means touching every one of them, and a missed spot, such as the hiding, goes unnoticed by the compiler. Please rework this so that a format's advanced panel is described in a single place. What users see and the options handed to the conversion page must stay exactly as they are.

The starting point is that `fileType` is a readonly field, set when the view is built. A given dialog therefore only ever deals with one kind of advanced panel. The class does not reflect that: it declares five nullable fields, from `htmlAdvancedOptions` to `powerPointAdvancedOptions`, and at most one of them can ever be filled during the life of a view. The other four are always null, and a reader has to work that out from the switches.

The cost shows in how often each format is repeated. Word has a field, a case in the checkbox handler that creates, adds and shows the panel, a `Hide` call in the unchecked branch, and a conditional in `GetOptions` that picks between the panel and the default. That is four places for one idea, and the same holds for Excel, PowerPoint, Image and HTML. The five cases in the handler differ only in the type and the field they mention.

The compiler protects only some of this. If someone adds a format and forgets its `Hide` call, everything builds, and the panel stays on screen after the user unticks the advanced choice. If they forget the conditional in `GetOptions`, the panel appears and accepts input but its settings are never used. Both mistakes are quiet, which is why I want one description per format instead of a more careful copy of the same pattern.

What differs between formats comes down to four things: how to construct the panel, how to show it, how to hide it, and which property of `ConversionOptions` receives its settings. If each case supplies those four together, the rest of the class no longer needs to know the concrete type. So I keep the switch in the checkbox handler as the single place where a format's panel is described, and let it hand those four pieces to a helper, `ShowPanel`.

The helper creates the panel on the first call, adds it to `mainGrid`, and keeps three delegates bound to that instance: `showAdvancedPanel`, `hideAdvancedPanel` and `applyAdvancedOptions`. On later calls it finds `showAdvancedPanel` already set and only invokes it. That preserves the lazy creation and the reuse the present null checks give. One set of delegates is enough precisely because `fileType` cannot change, so a second call can never be asking for a different kind of panel.

A shared base class or interface for the panels would be the more conventional route, with one field of that type. I decide against it because it means changing five other classes, and because `GetAdvancedOptions` feeds a different property for each format, so a common method would have to take the `ConversionOptions` object or return something loosely typed. Keeping one untyped field and testing its type at each use is another possibility, but that brings back a switch for showing, one for hiding and one for reading, which is the repetition I am trying to remove.

The generic parameter needs only `IView` as its constraint, since adding to the grid is the one thing the helper does with the panel directly. I pass a construction function instead of requiring a parameterless constructor through the constraint: the lambdas contain the very `new` expressions the cases use now, so nothing further is assumed about the panel classes. Wrapping `Show` and `Hide` in lambdas has the same merit, because each call is written just as it is at present and does not depend on the exact signature matching a delegate.

`GetOptions` then splits into two steps. If advanced mode is on and a panel has been created, `applyAdvancedOptions` writes that panel's settings and the method returns. Otherwise the switch assigns the default for the type. This matches the present conditionals, each of which tests `isAdvancedOptions` and the panel field together. I return early instead of writing defaults first and overwriting them, so that the defaults are still read only when they are the ones being used.

Take a view for `FileType.Word` with the advanced choice ticked. Under the present lines `wordAdvancedOptions` is null at first, so a panel is created, added and shown, and on confirming, `WordSettings` comes from its `GetAdvancedOptions`. Under the new lines `showAdvancedPanel` is null at first, the same panel is created, added and shown, and on confirming, the stored delegate assigns `WordSettings` from the same method. If the user unticks before confirming, `isAdvancedOptions` is false, and both forms give `AdvancedOptionHelper.Word_DefaultOptions` even though a panel exists and may have been filled in.

Now take `FileType.All`. No case in the handler matches it, so none of the five fields is ever set at present, and in the new form none of the delegates is either. In `GetOptions` the check on `applyAdvancedOptions` fails, the switch runs, and the mixed case is reached as it is now. That null check is worth keeping even though a concrete type always has its delegate by the time advanced mode is on, since it is what sends mixed input to the defaults whatever the flag says.

Hiding needs the same care. The unchecked branch can run before any panel exists, and the present null-conditional calls tolerate that. A single `hideAdvancedPanel?.Invoke()` tolerates it too. The margin is still restored before the hide, and the panel stays in the grid, so ticking the box again brings back the same instance with whatever it holds. Dropping the panel on untick would be simpler to reason about, but it would throw away what the user has entered, and that is a visible difference nobody is asking for.

The Excel line has a small oddity: it checks the field for null and then still uses a null-conditional call on it. With the panel captured by the delegate there is nothing left to check, so a plain call does the same job. The comment at the top of the class and the one in the unchecked branch both speak of panels in the plural, which reads wrongly once a view plainly owns one, so I reword both. The comment on the Word case in `GetOptions` describes a conditional that goes away, and its rule moves next to the new check.

Callers are unaffected, because the constructor, `ConfigureView` and `Open` keep their signatures. The HTML page builds the view with `FileType.HTML` and calls `ConfigureView(false)`, while the general conversion page passes its own file type and enables multiple output when it has more than one file. Neither touches a panel. The fields being replaced are private, so the only other code that could refer to them is another part of this partial class, most likely just what is produced from the XAML, and markup has no reason to name panels that are created in code.

A test should pin down the equivalence for each type. For each of the five concrete types, tick the advanced choice and confirm, and check that only the matching property is filled and that it comes from the panel; then untick and confirm, and check that it holds the default. Ticking, unticking and ticking again should leave exactly one extra child in `mainGrid`, visible at the end. Unticking before any panel exists should do nothing harmful, and mixed input should still receive all five defaults. Since these views need a running UI framework, part of this probably has to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Conversion-options dialog that collects single or multiple PDF output and, for each file type,
  * either default or user-chosen advanced settings, then passes them to the owning IConversionPage.
  * Open toggles the overlay. Confirm builds a ConversionOptions object through GetOptions, starts
- * the conversions and closes the dialog. Advanced panels are created the first time the checkbox
- * is checked, are added to mainGrid, and are then shown or hidden on later toggles. Close resets
+ * the conversions and closes the dialog. A view has at most one advanced panel, the one for its
+ * file type: it is created the first time the checkbox is checked, is added to mainGrid, and is
+ * then shown or hidden on later toggles. Close resets
  * the radio choices to single PDF and standard options.
  */
 using PdfCreator.Helpers;
@@ -20,11 +21,11 @@
 	private bool isAdvancedOptions = false;
 	private readonly FileType fileType;
 
-	private AdvancedOptionsHtml? htmlAdvancedOptions;
-	private AdvancedOptionsImage? imageAdvancedOptions;
-	private AdvancedOptionsWord? wordAdvancedOptions;
-	private AdvancedOptionsExcel? excelAdvancedOptions;
-	private AdvancedOptionsPowerPoint? powerPointAdvancedOptions;
+	// fileType never changes, so one set of calls is enough. All three are bound to the panel by
+	// ShowPanel and stay null until it is first shown.
+	private Action? showAdvancedPanel;
+	private Action? hideAdvancedPanel;
+	private Action<ConversionOptions>? applyAdvancedOptions;
 
 	public ToPdfConversionOptionsView(IConversionPage page, FileType fileType)
 	{
@@ -56,66 +57,32 @@
 			switch (fileType)
 			{
 				case FileType.Word:
-					if (wordAdvancedOptions == null)
-					{
-						wordAdvancedOptions = new AdvancedOptionsWord();
-						mainGrid.Add(wordAdvancedOptions);
-					}
-
-					wordAdvancedOptions.Show();
+					ShowPanel(() => new AdvancedOptionsWord(), p => p.Show(), p => p.Hide(), (p, o) => o.WordSettings = p.GetAdvancedOptions());
 					break;
 				
 				case FileType.Excel:
-					if (excelAdvancedOptions == null)
-					{
-						excelAdvancedOptions = new AdvancedOptionsExcel();
-						mainGrid.Add(excelAdvancedOptions);
-					}
-
-					excelAdvancedOptions.Show();
+					ShowPanel(() => new AdvancedOptionsExcel(), p => p.Show(), p => p.Hide(), (p, o) => o.ExcelOptions = p.GetAdvancedOptions());
 					break;
 				
 				case FileType.PowerPoint:
-					if (powerPointAdvancedOptions == null)
-					{
-						powerPointAdvancedOptions = new AdvancedOptionsPowerPoint();
-						mainGrid.Add(powerPointAdvancedOptions);
-					}
-
-					powerPointAdvancedOptions.Show();
+					ShowPanel(() => new AdvancedOptionsPowerPoint(), p => p.Show(), p => p.Hide(), (p, o) => o.PowerPointOptions = p.GetAdvancedOptions());
 					break;
 				
 				case FileType.Image:
-					if (imageAdvancedOptions == null)
-					{
-						imageAdvancedOptions = new AdvancedOptionsImage();
-						mainGrid.Add(imageAdvancedOptions);
-					}
-
-					imageAdvancedOptions.Show();
+					ShowPanel(() => new AdvancedOptionsImage(), p => p.Show(), p => p.Hide(), (p, o) => o.ImageOptions = p.GetAdvancedOptions());
 					break;
 				
 				case FileType.HTML:
-					if (htmlAdvancedOptions == null)
-					{
-						htmlAdvancedOptions = new AdvancedOptionsHtml();
-						mainGrid.Add(htmlAdvancedOptions);
-					}
-
-					htmlAdvancedOptions.Show();
+					ShowPanel(() => new AdvancedOptionsHtml(), p => p.Show(), p => p.Hide(), (p, o) => o.HTMLConversionOptions = p.GetAdvancedOptions());
 					break;
 			}
 		}
 		else
 		{
-			// Unchecking restores the 40-unit horizontal margin and hides every panel that exists;
-			// the panels stay in mainGrid and are reused when the box is checked again.
+			// Unchecking restores the 40-unit horizontal margin and hides the panel if there is one;
+			// it stays in mainGrid and is reused when the box is checked again.
 			mainBorder.Margin = new Thickness(40,0);
-			excelAdvancedOptions?.Hide();
-			powerPointAdvancedOptions?.Hide();
-			wordAdvancedOptions?.Hide();
-			imageAdvancedOptions?.Hide();
-			htmlAdvancedOptions?.Hide();
+			hideAdvancedPanel?.Invoke();
 		}
 	}
 
@@ -150,6 +117,25 @@
 	/// </summary>
 	public void ConfigureView(bool isMultipleItems) => multiplePdfButton.IsEnabled = isMultipleItems;
 	
+	/// <summary>
+	/// Shows the advanced panel, creating it on the first call. The calls kept here are the only
+	/// link to the concrete panel, so hiding it and reading its settings need no switch of their own.
+	/// </summary>
+	private void ShowPanel<TPanel>(Func<TPanel> create, Action<TPanel> show, Action<TPanel> hide,
+		Action<TPanel, ConversionOptions> apply) where TPanel : IView
+	{
+		if (showAdvancedPanel == null)
+		{
+			TPanel panel = create();
+			mainGrid.Add(panel);
+			showAdvancedPanel = () => show(panel);
+			hideAdvancedPanel = () => hide(panel);
+			applyAdvancedOptions = options => apply(panel, options);
+		}
+
+		showAdvancedPanel();
+	}
+
 	private ConversionOptions GetOptions()
 	{
 		ConversionOptions options = new()
@@ -157,25 +143,30 @@
 			IsSingleFile = !multiplePdfButton.IsChecked
 		};
 		
+		// The panel's settings count only while advanced mode is on. With it unchecked the defaults
+		// below are used, even if the panel was filled in earlier.
+		if (isAdvancedOptions && applyAdvancedOptions != null)
+		{
+			applyAdvancedOptions(options);
+			return options;
+		}
+
 		switch (fileType)
 		{
 			case FileType.Word:
-				// Each type uses its panel's settings only while advanced mode is on and the panel
-				// exists. For example, with Word selected and advanced mode unchecked, the Word
-				// defaults are used even if a panel was filled in earlier.
-				options.WordSettings = isAdvancedOptions && wordAdvancedOptions != null ? wordAdvancedOptions.GetAdvancedOptions() : AdvancedOptionHelper.Word_DefaultOptions;
+				options.WordSettings = AdvancedOptionHelper.Word_DefaultOptions;
 				break;
 			case FileType.Excel:
-				options.ExcelOptions = isAdvancedOptions && excelAdvancedOptions != null ? excelAdvancedOptions?.GetAdvancedOptions() : AdvancedOptionHelper.Excel_DefaultOption;
+				options.ExcelOptions = AdvancedOptionHelper.Excel_DefaultOption;
 				break;
 			case FileType.PowerPoint:
-				options.PowerPointOptions = isAdvancedOptions && powerPointAdvancedOptions != null ? powerPointAdvancedOptions.GetAdvancedOptions() : AdvancedOptionHelper.PowerPoint_DefaultOption;
+				options.PowerPointOptions = AdvancedOptionHelper.PowerPoint_DefaultOption;
 				break;
 			case FileType.Image:
-				options.ImageOptions = isAdvancedOptions && imageAdvancedOptions != null ? imageAdvancedOptions.GetAdvancedOptions() : AdvancedOptionHelper.Image_DefaultOptions;
+				options.ImageOptions = AdvancedOptionHelper.Image_DefaultOptions;
 				break;
 			case FileType.HTML:
-				options.HTMLConversionOptions = isAdvancedOptions && htmlAdvancedOptions != null ? htmlAdvancedOptions.GetAdvancedOptions() : AdvancedOptionHelper.HTML_DefaultOption;
+				options.HTMLConversionOptions = AdvancedOptionHelper.HTML_DefaultOption;
 				break;
 			case FileType.All:
 				// For mixed input no advanced panel can be opened, so every type-specific setting
